The component can list public folder databases and report whether each one is mounted and where its file lives. It cannot mount or dismount them, so callers still need a separate tool for that step. Mailbox databases already have mount and dismount calls. Public folder databases should get the same: a call that mounts or dismounts one by storage group and database name. Like the mailbox calls, it should return 0 only when the database's live state afterwards matches what was asked, and -1 otherwise.

Public folder databases are already covered on the read side. GetPublicFolders lists them for a storage group. GetPublicFolderDatabaseStatus and GetPublicFolderDatabasePath read Mounted and EdbFilePath through get-PublicFolderDatabase, using the "SG\DB" identity and the -Status switch. Only the mailbox side has actions: MountMailboxDatabase and DismountMailboxDatabase. A COM client that walks a storage group can therefore see that a public folder database is dismounted but cannot change that. This component exists to spare such clients from building their own pipeline text, so the gap is real.

Reusing MountMailboxDatabase for public folders is not a workaround. It sends mount-Database, which is fine, but it then checks the outcome with get-MailboxDatabase. Asked for a public folder identity, that cmdlet probably emits nothing or fails. The result would be null, and the method would report -1 even when the mount worked. The check has to go through get-PublicFolderDatabase, which is why separate methods are needed.

I am adding MountPublicFolderDatabase and DismountPublicFolderDatabase to ISE_ESM, next to the other public folder members, and implementing them in GaltaLia. MountPublicFolderDatabase goes right after MountMailboxDatabase and DismountPublicFolderDatabase right after DismountMailboxDatabase, so each pair sits together. Adding members to the interface is compatible for existing callers; GaltaLia is the implementer that matters here. Every existing call keeps its signature and behaviour.

One alternative would be a flag on the mailbox methods choosing the read-back cmdlet. That changes published COM signatures and breaks the one-method-per-kind pattern the interface uses for status and path. Another would be a private helper that takes the read-back cmdlet as an argument. That would mean reshaping the mailbox methods too, which this feature does not need. So the new methods copy the mailbox pair exactly and swap only the read-back cmdlet.

The action cmdlets are MBDB.mountMBDB and MBDB.dismountMBDB, already used for mailbox databases. In this Exchange management shell they take any database identity, so no new cmdlet name is needed. The identity is built the same way as in the existing public folder getters. Each part goes through EscapeQuoted separately around the backslash, inside double quotes, so names with spaces, quotes or "$" stay one literal argument. The action's output is ignored, passing "" as the property, just as the mailbox methods do. A terminating error from the cmdlet will probably surface as an exception through ExecuteMonadCmdlet's rethrow, as it does today for mailbox databases.

An example: storage group "Second Storage Group" and database "Public Folder Database". Today no call mounts it. MountMailboxDatabase with those names sends the mount but reads the state back through get-MailboxDatabase, which probably gives null and so -1. With the new method the pipelines are `mount-Database -Identity "Second Storage Group\Public Folder Database"`, then `get-PublicFolderDatabase -Identity "Second Storage Group\Public Folder Database" -Status`, reading Mounted. If that comes back exactly "True", the result is 0. For a database named `PF "Main"`, the identity text becomes `"Second Storage Group\PF `"Main`""`, still a single argument.

The edge cases follow the mailbox methods on purpose. Mounting a database that is already mounted returns 0, because only the read-back is judged. Dismount succeeds only on exactly "False", so a null status counts as failure. The comparison uses monadTrue and monadFalse, which match bool.ToString, so the case of those values matters. Neither new method clears or sets any ref value; each returns only the code.

A test should pin down several things. Mount and dismount return 0 only when the live Mounted value afterwards is "True" or "False" respectively. An unknown storage group or database name gives -1 or the rethrown exception, not 0. The read-back uses get-PublicFolderDatabase rather than get-MailboxDatabase. The existing mailbox mount and dismount results must stay as they are.

@@ -33,6 +33,8 @@
         string[] GetPublicFolders(string sgName, string mbdbSwitch, string mbdbProp);
         int GetPublicFolderDatabaseStatus(string exSGName, string exPubFolderName, ref string isMounted);
         int GetPublicFolderDatabasePath(string exSGName, string exPubFolderName, ref string exPubFolderDbPath);
+        int MountPublicFolderDatabase(string exSGName, string exPubFolderName);
+        int DismountPublicFolderDatabase(string exSGName, string exPubFolderName);
         string GetComputerNameW();
         string DoSomething();
     }
@@ -488,6 +490,35 @@
 
             return rc;
         }
+        public virtual int MountPublicFolderDatabase(string exSGName, string exPubFolderName)
+        {
+            int rc;
+            string retVariable;
+
+            string quote = "\"";
+            string param = quote + EscapeQuoted(exSGName) + "\\" + EscapeQuoted(exPubFolderName) + quote;
+
+            // mount-Database takes public folder database identities too. As with mailbox
+            // databases, success is judged only by reading the public folder status back.
+            ExecuteMonadCmdlet(MBDB.mountMBDB,
+                                               MBDB.paramID + param,
+                                               "");
+
+            retVariable = ExecuteMonadCmdlet(MBDB.getPUBFOLDER,
+                                               MBDB.paramID + param + MBDB.paramStatus,
+                                               MBDB.mbdbMounted);
+
+            if (retVariable == monadTrue)
+            {
+                rc = 0;
+            }
+            else
+            {
+                rc = -1;
+            }
+
+            return rc;
+        }
         public virtual int DismountMailboxDatabase(string exSGName, string exMBDBName)
         {
             int rc;
@@ -506,6 +537,34 @@
 
             // Returns 0 only when the database reports exactly "False" afterwards. If the status
             // comes back null, that is treated as failure.
+            if (retVariable == monadFalse)
+            {
+                rc = 0;
+            }
+            else
+            {
+                rc = -1;
+            }
+
+            return rc;
+        }
+        public virtual int DismountPublicFolderDatabase(string exSGName, string exPubFolderName)
+        {
+            int rc;
+            string retVariable;
+
+            string quote = "\"";
+            string param = quote + EscapeQuoted(exSGName) + "\\" + EscapeQuoted(exPubFolderName) + quote;
+
+            //dismount public folder database
+            ExecuteMonadCmdlet(MBDB.dismountMBDB,
+                                               MBDB.paramID + param,
+                                               "");
+            retVariable = ExecuteMonadCmdlet(MBDB.getPUBFOLDER,
+                                               MBDB.paramID + param + MBDB.paramStatus,
+                                               MBDB.mbdbMounted);
+
+            // As for mailbox databases, only an exact "False" afterwards counts as success.
             if (retVariable == monadFalse)
             {
                 rc = 0;
